The selected export fields can only be rearranged reliably while their Order values run exactly 1, 2, 3 and so on. Settings that come back from storage or are edited elsewhere can have gaps or repeated values. In that state, moving a field up or down either does nothing or jumps it past several neighbours. Appending a field can also give it an Order another field already holds. Every operation on the selected list should work on an unbroken 1..n sequence, whatever state the stored orders are in, so the export column order stays predictable.

The selected list keeps its ordering only in the Order property of each ExcelExportFieldSetting. The export probably reads it by sorting SelectedFields on Order. Every mutating method assumes the orders already form a clean sequence from 1 to Count. AddFieldToSelected and MoveToSelected give the new entry SelectedFields.Count + 1. MoveUp looks for a neighbour holding exactly field.Order - 1. MoveDown refuses to act once field.Order reaches SelectedFields.Count and otherwise looks for field.Order + 1. ReorderSelectedFields, the only place that closes gaps, runs only after a successful swap or after MoveToAvailable.

Nothing makes that assumption true on entry. The settings object carries JsonPropertyName attributes, so it is meant to be saved and loaded. A loaded file, one edited by hand, or one written before a field was dropped can hold orders such as 1 and 3. A missing value would probably also deserialize to 0. In those states the methods misbehave without any error.

Take A=1 and B=3. MoveUp("B") passes the field.Order > 1 check, searches for Order 2, finds nothing and returns. MoveDown("A") passes 1 < 2, searches for Order 2 and also returns. The user clicks and nothing changes. AddFieldToSelected("C") on the same list gives C the Order 3, which B already holds. The export then has to break the tie by collection position, and a later MoveUp("C") again finds no field at Order 2.

Repeated values make things worse, because the swap succeeds and the trailing renumbering then scatters the list. With A=1, B=1, C=2, MoveDown("A") sees 1 < 3, finds C at Order 2 and sets A=2 and C=1. ReorderSelectedFields then sorts B=1, C=1, A=2 and produces B=1, C=2, A=3. A asked to move one place and moved two.

The cleanest fix uses the renumbering that already exists. ReorderSelectedFields keeps the relative order of the selected fields and rewrites them as 1..n. Because LINQ's OrderBy is stable, equal orders keep their position in the collection, which is the most reasonable tie-break available. If I run it before any operation that depends on the sequence, every later assumption holds. Count + 1 becomes the true next slot, the neighbour at Order ± 1 always exists, and Order == Count really means the last field.

In AddFieldToSelected I normalise only when the key is new, just before computing the order. MoveToSelected gets the same step before it appends. In MoveUp and MoveDown I first return when the key is unknown, so an unknown key still leaves stored orders untouched as it does today. I then normalise and check the bounds. After that point the swap exchanges two adjacent values of a contiguous sequence, so the result stays contiguous. The ReorderSelectedFields call that used to follow the swap is no longer needed. I keep the null check on the neighbour as a cheap safeguard. MoveToAvailable already renumbers selected after the removal, so it needs no change.

I considered the alternative the code almost suggests: make the appends use the highest existing Order plus one, and make MoveUp and MoveDown search for the nearest smaller or larger Order instead of exactly ±1. That would keep gaps alive, leave repeated values unresolved, and spread the same tolerance across four methods. It would also break the "stays put when Order equals Count" rule in MoveDown. Normalising once per operation is simpler and gives one definition of the order.

In ReorderSelectedFields I take a snapshot of the sorted sequence before writing the new values. I also update its comment to say that ties keep their collection position, since the other methods now rely on that. The comments in MoveToSelected, MoveUp and MoveDown change to describe the closing-up step. The MoveUp comment currently promises that nothing happens when no field holds Order - 1, which would no longer be true.

With the new lines, A=1, B=3 followed by MoveUp("B") first becomes A=1, B=2 and then swaps to B=1, A=2. AddFieldToSelected("C") on A=1, B=3 gives A=1, B=2, C=3. MoveDown("A") on A=1, B=1, C=2 becomes A=1, B=2, C=3 and then swaps to B=1, A=2, C=3, a move of exactly one place. For lists built only through these methods the orders are already contiguous and normalising changes nothing. A fresh settings object filled with AddFieldToSelected and then given MoveUp therefore produces the same result as before.

Tests should cover a selected list with a gap where MoveUp and MoveDown each move the field by one. They should cover a list with repeated orders where MoveDown moves a field exactly one place, and an append after a gap that yields a unique Count + 1. They should also check that an unknown key leaves non-contiguous stored orders as they were, and that the first and last fields still stay put.

@@ -71,8 +71,11 @@
     /// </summary>
     public void AddFieldToSelected(string key)
     {
+        // Stored orders may have gaps or repeats, so they are closed up first; only then is
+        // Count + 1 the next free position at the end.
         if (SelectedFields.FirstOrDefault(x => x.Key == key) == null)
         {
+            ReorderSelectedFields();
             var order = SelectedFields.Count + 1;
             SelectedFields.Add(new ExcelExportFieldSetting(key, order));
         }
@@ -84,10 +87,11 @@
     public void MoveToSelected(string key)
     {
         // After a move the field leaves available, joins selected at the end, and available is
-        // renumbered alphabetically by Name.
+        // renumbered alphabetically by Name. Selected is closed up first so the end is Count + 1.
         var field = AvailableFields.FirstOrDefault(c => c.Key == key);
         if (field != null)
         {
+            ReorderSelectedFields();
             var order = SelectedFields.Count + 1;
             field.Order = order;
             SelectedFields.Add(field);
@@ -120,9 +124,12 @@
     public void MoveUp(string key)
     {
         var field = SelectedFields.FirstOrDefault(c => c.Key == key);
-        // Swaps Order with the neighbour one above; the first field stays put, and nothing happens
-        // if no field holds Order - 1.
-        if (field != null && field.Order > 1)
+        if (field == null) return;
+
+        // Stored orders may have gaps or repeats; closing them up first guarantees the field above
+        // holds exactly Order - 1. Then Order is swapped with it; the first field stays put.
+        ReorderSelectedFields();
+        if (field.Order > 1)
         {
             var fieldAbove = SelectedFields.FirstOrDefault(c => c.Order == field.Order - 1);
             if (fieldAbove != null)
@@ -130,7 +137,6 @@
                 var newOrder = field.Order - 1;
                 field.Order = newOrder;
                 fieldAbove.Order = newOrder + 1;
-                ReorderSelectedFields();
             }
         }
     }
@@ -141,8 +147,12 @@
     public void MoveDown(string key)
     {
         var field = SelectedFields.FirstOrDefault(c => c.Key == key);
-        // Swaps with the neighbour one below; the last field, whose Order equals Count, stays put.
-        if (field != null && field.Order < SelectedFields.Count)
+        if (field == null) return;
+
+        // Orders are closed up first so the field below holds exactly Order + 1. Then it swaps with
+        // that neighbour; the last field, whose Order equals Count, stays put.
+        ReorderSelectedFields();
+        if (field.Order < SelectedFields.Count)
         {
             var fieldBelow = SelectedFields.FirstOrDefault(c => c.Order == field.Order + 1);
             if (fieldBelow != null)
@@ -150,7 +160,6 @@
                 var newOrder = field.Order + 1;
                 field.Order = newOrder;
                 fieldBelow.Order = newOrder - 1;
-                ReorderSelectedFields();
             }
         }
     }
@@ -177,7 +186,8 @@
     {
         var order = 1;
         // Keeps the relative order of selected fields while removing gaps and restarting at 1.
-        foreach (var field in SelectedFields.OrderBy(c => c.Order))
+        // Repeated orders keep their position in the collection, since the sort is stable.
+        foreach (var field in SelectedFields.OrderBy(c => c.Order).ToList())
         {
             field.Order = order;
             order++;
